Once drilling starts, the auger runs all the way through the ice and the player has no way to hold it partway. We want drilling to be pausable: the auger stops at the depth it has reached, the partly cut hole stays as it is, and drilling later carries on from that depth. Other scripts need to be able to ask for the pause and the resume, learn whether each request took effect, and read whether drilling is paused. A paused drill still counts as drilling. Pausing only applies while the auger is cutting, and drilling that is never paused must behave as it does today.

The controller offers one piece of state about a drill in progress, the Drilling flag, and nothing that lets another script influence it. Once the routine has the enumerator from Auger.Drill, it calls MoveNext, reports the depth to the hole, yields whatever the step yielded and goes round again until the enumerator is exhausted. Nothing between two steps asks whether the player still wants to drill, so every drill runs to the full ice thickness.

The useful part is that the loop already owns the stepping. The auger's routine is not handed to Unity as a coroutine of its own; it advances only when this loop calls MoveNext. If the loop declines to call it for a while, the auger's routine stays where it is, with its local state and its Depth intact. A pause therefore needs no knowledge of how the auger cuts, only a place to wait between one step and the next.

I considered stopping the coroutine and starting a new one on resume. That would throw away the enumerator and the reference to the half-made hole, and a fresh call to Auger.Drill takes only the ice thickness, so there is no argument through which to tell it to begin partway down. Setting Time.timeScale to zero would freeze the whole scene for the sake of one tool. Waiting inside the existing loop keeps everything that matters alive and touches nothing else.

The wait belongs after the yield of drillCoroutine.Current. Input is handled while the coroutine is suspended there, so a request made during that time is seen as soon as the routine wakes, before another step can deepen the hole. Whatever delay the step itself asked for is still honoured first. The wait is entered only when Paused is true, so an unpaused drill gains no extra frame and runs the same sequence of steps as now.

Take ice 0.6 thick and a player who wants to stop when Auger.Depth reads 0.25. Under the present lines SetProgress receives 0.25 and 0.6, the step yields, and the next MoveNext goes deeper regardless. With the pause in place, a request made during that yield returns true, the routine wakes, sees Paused and waits. Depth remains 0.25 and the last progress given to the hole remains 0.25 of 0.6 for as long as the pause lasts. After the resume request, the next MoveNext continues from there towards 0.6.

The second case is a request at the wrong time. Drilling stays true until the auger has been raised, so it covers a stretch in which no cutting happens any more. If a pause were accepted on the strength of Drilling alone, Paused would become true during the raise with no loop left to act on it. I therefore keep a separate private flag, _Cutting, set just before the loop and cleared right after it. A pause requested during the raise returns false and leaves Paused false, which is an honest answer to the caller.

Both requests return a bool, in keeping with StartDrilling, which tells its caller whether anything began. Pausing twice gives true and then false; resuming when nothing is paused gives false. A script that binds both to one key can read Paused to choose between them. If a pause and a resume both arrive before the coroutine wakes, Paused is false again by the time it is checked and the drill simply goes on, which is what the player asked for.

Drilling itself must not drop during a pause. The example script checks that Drilling is false before it calls StartDrilling, so clearing the flag would invite a second drill while the first is still waiting in the ice. Keeping it true preserves that check without any change on the caller's side. The comment at the top of the file describes Drilling as lasting until the auger is raised; that stays correct, and I extend it to explain how a pause fits in and how Paused tells the two situations apart.

Particles need a little care. While the auger is cutting, it is given the hole's particles, and a held auger should not go on throwing ice chips. During the wait I hand it null and afterwards give it the same hole's particles again. Whether null stops the emission at once or merely detaches the effect is up to the auger's own code, so that still has to be checked in the scene. The same goes for any sound or spin: if those are driven by the drill steps they probably stop with them.

A pause can also arrive before there is a hole. The routine starts with newHole set to null, and the hole may not exist yet when the first step yields. The waiting routine therefore takes the hole as a parameter and leaves the particles alone when it is null. On resume the loop carries on and creates the hole in its usual way.

For the wait itself I use a plain loop that yields null once per frame, instead of WaitWhile, because that class is missing from older Unity versions and the simple form costs nothing here. I also clear Paused just before the cutting begins. If the object is deactivated during a pause, Unity ends its coroutines and the flag would stay set; without the reset, the next drill would hold after its first step for no reason the player could see.

A play-mode test should pin down four things. Pausing partway leaves Auger.Depth unchanged over several frames while Drilling and Paused are both true. Resuming lets the depth reach the full thickness, with the hole finished and Drilling false at the end. Requests before the start, during the raise, or repeated return false and alter nothing. Finally, a pause taken during the very first yield, before any hole exists, must resume without an exception and still produce a hole.

@@ -3,7 +3,9 @@
  * Auger's Drill coroutine itself so each step's depth can grow a hole. StartDrilling refuses when
  * there is no auger or the spot is not Unoccupied. Otherwise Drilling stays true until the auger
  * has been raised, after which fishingPlayer switches to ICE_FISHING. currentHole holds the hole
- * just made.
+ * just made. While the auger is cutting, PauseDrilling holds it at the depth it has reached and
+ * ResumeDrilling lets it carry on from there. Drilling stays true during a pause; Paused tells a
+ * held auger from a working one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     {
         public bool Drilling { get; private set; }
 
+        /// <summary>
+        /// True while a drill is held partway by PauseDrilling.
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        // Set only while the drill steps are running. Drilling also covers raising the auger,
+        // when there is nothing left to pause.
+        private bool _Cutting;
+
         private vp_FPController _Controller;
 
         public Auger Auger;
@@ -56,6 +67,36 @@
         }
 
 		/// <summary>
+		/// Holds the auger at its present depth until ResumeDrilling is called. Returns false and
+		/// changes nothing when the auger is not cutting or is paused already.
+		/// </summary>
+		public bool PauseDrilling()
+		{
+			if (!_Cutting || Paused)
+			{
+				return false;
+			}
+
+			Paused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused auger carry on from the depth it was held at. Returns false when drilling
+		/// is not paused.
+		/// </summary>
+		public bool ResumeDrilling()
+		{
+			if (!Paused)
+			{
+				return false;
+			}
+
+			Paused = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Same test as StartDrilling without starting anything; Terrain and Occupied both give
 		/// false.
 		/// </summary>
@@ -94,6 +135,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Waits between two drill steps for as long as Paused is set. The auger goes without the
+		/// hole's particles meanwhile; hole is null when the pause comes before one was made.
+		/// </summary>
+		private IEnumerator HoldWhilePaused(Hole hole)
+		{
+			if (hole != null)
+			{
+				Auger.SetParticles(null);
+			}
+
+			while (Paused)
+			{
+				yield return null;
+			}
+
+			if (hole != null)
+			{
+				Auger.SetParticles(hole.View.Particles);
+			}
+		}
 
         private IEnumerator Drill(Vector3 point)
         {
@@ -113,8 +176,13 @@
 
             var drillCoroutine = Auger.Drill(iceThickness);
 
+            // A pause left over from an interrupted drill must not hold this one.
+            Paused = false;
+            _Cutting = true;
+
             // Stepping the enumerator here, rather than starting it as a coroutine, lets this loop
-            // read Auger.Depth after every step and pass on what each step yields.
+            // read Auger.Depth after every step, pass on what each step yields and hold the auger
+            // between steps during a pause.
             while (drillCoroutine.MoveNext())
             {
 
@@ -133,7 +201,14 @@
 				}
 
                 yield return drillCoroutine.Current;
+
+                if (Paused)
+                {
+                    yield return StartCoroutine(HoldWhilePaused(newHole));
+                }
             }
+
+            _Cutting = false;
 
 			// Covers a drill that ends in one step: depth reads 0 during that step, the loop exits
 			// once the increment passes the thickness, and Depth then equals the thickness with no
